An id that is not set reaches us either as a null Guid? or as Guid.Empty, but the Guid helpers only half cover this. The emptiness tests, the default substitution, the exclusion test and the flagged ToString accept plain Guids only, so nullable ids have to be unwrapped by hand. The B, D, N, P and X shorthands blank out null but cannot be asked to blank out Guid.Empty. Make all of these work for both plain and nullable ids, with null always counting as missing and blanking of Guid.Empty available on request. Results of existing calls must not change.

The helpers deal with one recurring question: is this id really set, and what should be shown or used if it is not? In this program "not set" has two spellings, a null Guid? and Guid.Empty. The present methods answer for one spelling at a time, and which one depends on the method.

IsEmpty, IsNotEmpty, EmptyToDefault and HasNonEmptyValueExcept compare against Guid.Empty and take a plain Guid. The ToString overload with emptyToEmptyString is the same: it can turn Guid.Empty into an empty string, but only for a Guid receiver. A Guid? does not convert implicitly to Guid, so none of these can be called on a nullable id at all. The caller has to write a null check or GetValueOrDefault first, which is the small chore such helpers exist to remove.

The nullable shorthands have the opposite gap. ToStringB, ToStringD, ToStringN, ToStringP and ToStringX on a Guid? return string.Empty for null and otherwise call the plain shorthand on value.Value. They take no flag, so a nullable id holding Guid.Empty goes through as an ordinary value. With ToStringN that gives thirty-two zeros, while null gives an empty string. A screen or a key builder that considers both to be "no id" gets two different texts.

The callers I know of show that the tests and the substitution matter outside this class. The stamp field comparison calls IsEmpty on a property definition id, the search form uses it to decide whether to pass a group filter, and the image tool box uses EmptyToDefault to fall back to a common property group. All of them use the static call form, so whatever I do has to keep that form resolving to the method it resolves to now.

The direct solution is to give each operation a Guid? counterpart under the same name. I prefer that to new names such as a null-or-empty test, because the class already overloads its shorthands on Guid and Guid?, and a reader who knows IsEmpty should not need a second word for the nullable case. Overload resolution is safe here: for a Guid argument the identity conversion to Guid beats the conversion to Guid?, so existing calls keep binding to the plain methods.

For the shorthands I want an emptyToEmptyString parameter, the name the flagged ToString already uses. The tempting shortcut is an optional parameter on the existing methods. I reject it because it changes their signatures: already compiled assemblies would no longer find them, and passing such a method as a delegate would stop working. Separate overloads with a required bool leave the present ones alone. Nor can I simply blank Guid.Empty in the existing nullable shorthands, since someone may rely on the zeros today.

Both a plain and a nullable flagged shorthand are needed per letter. An extension method's receiver does not undergo the Guid to Guid? conversion, so a nullable-only version would not be callable as id.ToStringD(true) on a plain Guid. Each pair stays tiny because both bodies hand over to ToString with the flag and the format letter, which keeps the decision about blanking in one place.

That hand-over deserves a check. On a Guid, ToString called with a bool and a string matches no instance method, so the compiler goes on to the extension methods and picks the flagged one. On a Guid? the only instance ToString takes no arguments, so the nullable extension is chosen. That one returns string.Empty for null and passes the flag, format and provider to the plain version for any real value, so there is no recursion onto itself.

The meaning of null has to be fixed when the flag is false. The existing nullable shorthands already map null to an empty string unconditionally, and their comment says never to null. I keep that rule for the new ones: the flag governs only Guid.Empty, and null yields an empty string either way. Throwing or returning null for false would make ToStringD() and ToStringD(false) disagree on the same nullable input, which would be a trap.

Take a Guid? holding Guid.Empty. Today ToStringN() gives the thirty-two zeros, and it still does afterwards. ToStringN(false) gives the same zeros, while ToStringN(true) reaches the plain flagged ToString, where the flag is set and the id equals Guid.Empty, and so gives an empty string. For a null value all three forms give an empty string. A non-empty id is formatted with N regardless of the flag.

Now take a null Guid? and some default id d. Today EmptyToDefault(d) on it does not compile. With the nullable overload, IsNotEmpty is false for null, so the result is d; for a nullable Guid.Empty it is also d, and for any other value it is that value. The return type is a plain Guid, which is the point of the substitution: after it the caller no longer has a nullable in hand.

HasNonEmptyValueExcept follows the same line. Null is not a non-empty value, so the nullable overload returns false before looking at the exclusions; otherwise it forwards the unwrapped id and the same array. A null exclusion array therefore keeps its present meaning of excluding nothing, because the plain method still makes that decision. IsEmpty and IsNotEmpty must stay exact opposites for nullables too, so I define the second as the negation of the first.

The comment at the top says only that the nullable string overloads map null to an empty string. Once tests and substitutions have nullable forms as well, that sentence is too narrow, so it has to state the common rule for null and what the flag adds. One thing still has to be checked in the wider program: if another helper offers a generic IsEmpty for nullable values, a call on a Guid? could start binding to the new, more specific method. The result would probably be the intended one, but it is worth a search.

Tests should run three inputs, null, Guid.Empty and an ordinary id, through each nullable test and through the substitution, and confirm that IsEmpty and IsNotEmpty never agree. For each of the five letters they should pin the flagged plain and nullable forms with true and false, and also that the unflagged nullable form still prints zeros for Guid.Empty. For the exclusion test, an id in the list, an id outside it, and a null list are enough. A static-form call with a plain Guid belongs there too, since that is how the known callers reach these methods.

@@ -2,8 +2,10 @@
  * Extension methods for Guid: byte-wise XOR of two identifiers, tests and substitutions for
  * Guid.Empty, and shorthand formatting with the standard format letters. Both public XOR overloads
  * end in the private array overload, which works on the array from the id's own ToByteArray call,
- * so no input Guid is altered. The nullable string overloads map null to an empty string and
- * otherwise defer to the non-nullable ones.
+ * so no input Guid is altered. The nullable overloads treat null as a missing id: tests count it
+ * as empty, substitutions replace it and string methods map it to an empty string; any other value
+ * is handled as by the non-nullable ones. Where a string method takes emptyToEmptyString, true maps
+ * Guid.Empty to an empty string as well.
  */
 using System;
 using System.Linq;
@@ -57,11 +59,24 @@
             return emptyToEmptyString == false || id != Guid.Empty ? id.ToString(format, provider) : string.Empty;
         }
 
+        [PublicAPI, Pure, NotNull]
+        public static string ToString(this Guid? id, bool emptyToEmptyString, string format = null, IFormatProvider provider = null)
+        {
+            // Null gives an empty string whatever the flag is; the flag only concerns Guid.Empty.
+            return id == null ? string.Empty : id.Value.ToString(emptyToEmptyString, format, provider);
+        }
+
         [PublicAPI, Pure]
         public static Guid EmptyToDefault(this Guid id, Guid defaultId)
         {
             return id != Guid.Empty ? id : defaultId;
         }
+
+        [PublicAPI, Pure]
+        public static Guid EmptyToDefault(this Guid? id, Guid defaultId)
+        {
+            return id.IsNotEmpty() ? id.Value : defaultId;
+        }
         
         [Pure]
         [PublicAPI]
@@ -69,12 +84,27 @@
         {
             return id == Guid.Empty;
         }
+
+        [Pure]
+        [PublicAPI]
+        public static bool IsEmpty(this Guid? id)
+        {
+            // Null counts as empty.
+            return id == null || id.Value.IsEmpty();
+        }
         
         [Pure]
         [PublicAPI]
         public static bool IsNotEmpty(this Guid id)
         {
             return id != Guid.Empty;
+        }
+
+        [Pure]
+        [PublicAPI]
+        public static bool IsNotEmpty(this Guid? id)
+        {
+            return !id.IsEmpty();
         }
 
         [PublicAPI, Pure]
@@ -86,6 +116,12 @@
                 && (exceptedValues == null || !exceptedValues.Contains(value));
         }
 
+        [PublicAPI, Pure]
+        public static bool HasNonEmptyValueExcept(this Guid? value, params Guid[] exceptedValues)
+        {
+            return value != null && value.Value.HasNonEmptyValueExcept(exceptedValues);
+        }
+
         #region To String
 
         [Pure, PublicAPI]
@@ -126,27 +162,87 @@
         }
 
         [PublicAPI, Pure]
+        public static string ToStringB(this Guid value, bool emptyToEmptyString)
+        {
+            return value.ToString(emptyToEmptyString, "B");
+        }
+
+        [PublicAPI, Pure]
+        public static string ToStringB(this Guid? value, bool emptyToEmptyString)
+        {
+            return value.ToString(emptyToEmptyString, "B");
+        }
+
+        [PublicAPI, Pure]
         public static string ToStringD(this Guid? value)
         {
             return value == null ? string.Empty : value.Value.ToStringD();
         }
 
         [PublicAPI, Pure]
+        public static string ToStringD(this Guid value, bool emptyToEmptyString)
+        {
+            return value.ToString(emptyToEmptyString, "D");
+        }
+
+        [PublicAPI, Pure]
+        public static string ToStringD(this Guid? value, bool emptyToEmptyString)
+        {
+            return value.ToString(emptyToEmptyString, "D");
+        }
+
+        [PublicAPI, Pure]
         public static string ToStringN(this Guid? value)
         {
             return value == null ? string.Empty : value.Value.ToStringN();
         }
 
         [PublicAPI, Pure]
+        public static string ToStringN(this Guid value, bool emptyToEmptyString)
+        {
+            return value.ToString(emptyToEmptyString, "N");
+        }
+
+        [PublicAPI, Pure]
+        public static string ToStringN(this Guid? value, bool emptyToEmptyString)
+        {
+            return value.ToString(emptyToEmptyString, "N");
+        }
+
+        [PublicAPI, Pure]
         public static string ToStringP(this Guid? value)
         {
             return value == null ? string.Empty : value.Value.ToStringP();
         }
+
+        [PublicAPI, Pure]
+        public static string ToStringP(this Guid value, bool emptyToEmptyString)
+        {
+            return value.ToString(emptyToEmptyString, "P");
+        }
+
+        [PublicAPI, Pure]
+        public static string ToStringP(this Guid? value, bool emptyToEmptyString)
+        {
+            return value.ToString(emptyToEmptyString, "P");
+        }
         
         [PublicAPI, Pure]
         public static string ToStringX(this Guid? value)
         {
             return value == null ? string.Empty : value.Value.ToStringX();
+        }
+
+        [PublicAPI, Pure]
+        public static string ToStringX(this Guid value, bool emptyToEmptyString)
+        {
+            return value.ToString(emptyToEmptyString, "X");
+        }
+
+        [PublicAPI, Pure]
+        public static string ToStringX(this Guid? value, bool emptyToEmptyString)
+        {
+            return value.ToString(emptyToEmptyString, "X");
         }
 
         #endregion
